When temperature info is set before the database holds a certificate row, the handler drops it and finishes as though it had been stored. A host that always expects a certificate at that point cannot learn that the coefficient, range and unit were lost. Such a host should be able to ask the handler to fail with an InvalidOperationException that states the values that could not be stored. This must be off by default, so that hosts relying on the quiet behaviour notice no difference.

The handler asks the resolver for the context, takes the first entry of CertificateSet, and returns Task.CompletedTask if there is none. The comment above the lookup says this is deliberate: with no row yet, the event is ignored. The trouble is that the returned task is an ordinary completed one, so whoever publishes the event has no way to tell an ignored event from a handled one. The temperature data is simply gone, and any sign of it comes later, when someone finds the fields empty.

I don't want to turn the ignoring into an error for everybody. The comment describes an expected state, and a host may well raise temperature info early and raise it again once the certificate exists. Equally, a host that creates the certificate first has an ordering mistake on its hands if the row is absent, and would rather hear about it at once. Only the host knows which case it is in, so this has to be a choice, and its default has to be what happens now.

Creating the missing certificate row here is the other obvious answer, but I rule it out. The handler knows about temperature and nothing else, so it would have to invent the rest of the certificate, and whichever code really creates the row could then end up with a second one beside it. Keeping the event for later doesn't fit either: the only state here is the converter and the resolver, and a handler instance may not outlive a single notification, depending on how it is registered.

For the choice itself I prefer a settable boolean property, RequireCertificate, over another constructor argument. The handler is most likely built by a dependency injection container, and containers differ in how they treat a plain bool in a constructor, even one with a default value. A property that nobody sets stays false and leaves construction alone. A host that wants the strict behaviour sets it where it creates or registers the handler; how that is wired is for the host to decide and still has to be checked there.

Take an empty CertificateSet and an event whose coefficient prints as 0.5 and whose on-site range prints as 18-22. Today Handle returns a completed task and both values vanish. With the property left false, exactly the same happens. With it set to true, Handle throws an InvalidOperationException whose message contains "Coefficient: 0.5, on-site range: 18-22" followed by the unit. If a row does exist, the null check is not entered, so the property makes no difference whichever way it is set.

Some details of the failure matter. The exception is thrown directly and not wrapped in a faulted task; Handle is not an async method, so a caller that invokes it without awaiting still sees the error immediately. The message prints the unit as the enum value itself, without going through the converter, so a converter problem cannot hide the real reason. A coefficient or range that is null prints as nothing, which is acceptable in a message. The comment about ignoring the event stops being the whole truth, so it has to mention the setting, and the documentation on the class and on Handle should say the same.

Tests should pin three things. With no certificate and the property untouched, Handle completes without throwing. With no certificate and the property true, it throws InvalidOperationException and the message carries the coefficient, the range and the unit. With a certificate present and the property true, it completes normally, which guards against the strict check drifting outside the null branch.

@@ -13,10 +13,24 @@
     /// <summary>
     ///     Handles the event raised when AWICC temperature info is set/updated for the document
     /// </summary>
+    /// <remarks>
+    ///     An event that arrives while there is no certificate row is ignored, unless
+    ///     <see cref="RequireCertificate" /> is set
+    /// </remarks>
     public class TemperatureInfoSetEventHandler : INotificationHandler<TemperatureInfoSetEvent>
     {
         private readonly IEnumConverter<TemperatureUnitsOfMeasure> _tempConverter;
         private readonly IAWICCContextResolver _ctxResolver;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether a certificate row must exist by the time
+        ///     the temperature info is set
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> to fail when there is no certificate to store the temperature info in;
+        ///     <c>false</c> (the default) to ignore the event in that case
+        /// </value>
+        public bool RequireCertificate { get; set; }
 
         /// <summary>
         ///     Initializes an instance of the event handler
@@ -36,16 +50,34 @@
             _tempConverter = tempConverter;
         }
 
+        /// <summary>
+        ///     Stores the temperature info on the certificate of the currently active context
+        /// </summary>
+        /// <param name="notification">The event carrying the temperature info</param>
+        /// <param name="cancellationToken">The cancellation token (not used)</param>
+        /// <exception cref="InvalidOperationException">
+        ///     There is no certificate row and <see cref="RequireCertificate" /> is set
+        /// </exception>
         public Task Handle
             (TemperatureInfoSetEvent notification, CancellationToken cancellationToken)
         {
             var ctx = _ctxResolver.Get();
             // Temperature info lives on the single certificate row. If none exists yet, the event
-            // is ignored.
+            // is ignored, unless the host has asked for a certificate to be required.
             var cert = ctx.CertificateSet.FirstOrDefault();
 
             if (cert == null)
             {
+                if (RequireCertificate)
+                {
+                    // The values are about to be lost, so name them in the message.
+                    throw new InvalidOperationException(
+                        "The temperature info cannot be stored: there is no certificate yet. " +
+                        $"Coefficient: {notification.TemperatureCoefficient}, " +
+                        $"on-site range: {notification.TemperatureRangeOnSite}, " +
+                        $"unit of measure: {notification.UnitsOfMeasure}.");
+                }
+
                 return Task.CompletedTask;
             }
 
